A server can hand a client arbitrary accept data when a connection is established, but a DateTimeOffset there is not accepted by the message contract, although the same value is fine as a call argument or result. Accept data that is, or holds in an object-typed member, a DateTimeOffset should reach the client intact. Otherwise the connection handshake fails over a value that ordinary calls carry.

AcceptData on RpcConnectReply is declared as Object, so the DataContractSerializer has to work out the real type at runtime and will only take types it already knows. Strings, numbers, DateTime and TimeSpan are built in. DateTimeOffset is not: it has to be declared as a known type even though the platform ships a contract for it. RpcItem does so with a KnownType attribute, while RpcConnectReply carries only its DataContract attribute. Known types declared on a contract apply while that contract and its contents are processed, so the declaration on RpcItem does nothing for the connect reply, which is a separate contract.

Take AcceptData set to 2024-01-02 03:04:05 at offset +02:00. Under the present contract alone, writing the reply throws a SerializationException that complains about an unexpected type. With DateTimeOffset declared on RpcConnectReply, the value is written with its type name, as a UTC time of 01:04:05 and an offset of 120 minutes, and reads back as the same DateTimeOffset. With AcceptData set to the string "abc", nothing differs: string is built in, and an extra known type does not alter how it is written. A null AcceptData is still left out because of EmitDefaultValue = false.

I could put the attribute on the common base so that every message inherits it. That widens what each derived message accepts, including hub messages that also derive from it, when only the connect reply has this gap. I could also pass the type to the serializer from the encoder, but the file already states known types next to the object-typed members that need them, and both peers share the contract, so declaring it there covers writing and reading together. I leave RpcFault and RpcFaultCode off the reply: they are on RpcItem because a fault travels as an item's result, and I see no reason for a fault to be accept data.

The scope reaches downwards, so accept data that is itself a contract class with an Object member holding a DateTimeOffset is covered too. The class itself still has to be known to the serializer, as it must be today. The server puts its accept data straight into RpcConnectReply and the client hands it on after decoding, so no caller needs to do anything differently. Whether the encoder already supplies extra known types still has to be checked; if it lists DateTimeOffset as well, the repeated declaration of the same type is harmless. Member names, order and namespace stay put, so existing replies look the same on the wire. A client still on the older contract would probably fail to read a DateTimeOffset, but such a reply could not be written from this contract before.

A test should round-trip an RpcPacket through a DataContractSerializer created with no extra known types, with a DateTimeOffset at a non-zero offset as AcceptData, and compare both the instant and the offset. A second case should put the value in an Object member of a small accept-data class, passing only that class as known. I also want the comments to say that known types are per contract, since that is the easy thing to miss when the next type is declared.

@@ -26,7 +26,14 @@
         }
     }
 
+    /// <summary>
+    /// KnownType lets the serializer accept a DateTimeOffset when it appears at runtime in the
+    /// object-typed AcceptData member. DateTimeOffset is not among the serializer's built-in known
+    /// types, and the declaration on RpcItem does not apply here, because known types only cover
+    /// the contract that declares them and the data nested inside it.
+    /// </summary>
     [DataContract(Namespace = "http://schemas.example/Obrotro.Networking.WebSocket")]
+    [KnownType(typeof(DateTimeOffset))]
     public class RpcConnectReply : DataContract
     {
         /// <summary>
@@ -37,6 +44,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public string ConnectionId { get; set; }
 
+        /// <summary>
+        /// Data the server hands to the client on accept. Primitives and DateTimeOffset can be used
+        /// as they are, also in object-typed members of a custom type. The custom type itself must
+        /// be known to the serializer on both sides.
+        /// </summary>
         [DataMember(Order = 2, EmitDefaultValue = false)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public Object AcceptData { get; set; }
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// KnownType lets the serializer accept these types when they appear at runtime in the
-    /// object-typed Args and Result members.
+    /// object-typed Args and Result members. The declarations cover RpcItem and the data nested
+    /// inside it only; RpcConnectReply declares what its own object-typed member needs.
     /// </summary>
     [DataContract(Namespace = "http://schemas.example/Obrotro.Networking.WebSocket")]
     [KnownType(typeof(RpcFaultCode))]
